The menu entries that the shell builds at run time show only a caption. A user cannot tell where an entry leads before clicking it, and the only thing a click can do is open the target. To pass a link to a colleague or use it in another browser, the user has to open it first and copy it from there.

Please let these entries show their target when the mouse rests on them, and let Ctrl+click put that target on the clipboard instead of opening it. Plain clicks must keep working exactly as they do now.

The menu entries built at run time already carry everything this feature needs. Both `addCustomContent` and `addInternalMenuItem` create a `ToolStripMenuItem` from `menuName`, store `url` in its `Tag` and attach a shared click handler. After that the target is used in only one place: `tsi_Click` hands the Tag to `launchInternalUrl`, and `tsi_Click_Normal` hands it to `launchExternalUrl`. The user sees a caption and nothing else, and has no way to get the target without opening it.

Two pieces are missing: something that shows the target, and a second thing a click can do with it. For the first, `ToolStripItem` has `ToolTipText`, and a menu drop-down shows item tool tips by default, so setting the text on the item should be enough. For the second, I want a gesture on the same item, because a separate "copy" entry next to each link would double the length of menus that are already filled from many calls.

Ctrl+click fits because the decision can be made inside the two handlers, at the moment they would otherwise launch. A right-click context menu is the other obvious choice, but context menus on items inside an open drop-down are awkward in Windows Forms, and it would need its own wiring on each item. Reading `Control.ModifierKeys` in the handler needs no new event and no new state.

Since the two builders repeat the same creation and Tag lines, I move that part into one helper, `createLinkMenuItem`, which sets the Tag and the tool tip together. Otherwise the tool tip text would have to be written twice, and the two kinds of entry could drift apart. The helper does not attach a handler. Which handler applies is a real difference between the builders, so that choice stays with them, and the if/else on `internalWebBrowser` stays as it is.

The click side gets a helper too, `copyLinkIfRequested`. It returns true when the click has been used for copying and false when the handler should carry on and open the link. Each handler reads the Tag into a local string, asks the helper, and launches only on false. The check that the sender is a menu item with a non-null Tag stays in front of all this, so other senders are still ignored.

I compare the modifier keys with `Keys.Control` exactly instead of testing for the Ctrl bit. With the exact comparison, Shift+click, Alt+click and Ctrl+Shift+click all open the link as they do today, and only Ctrl on its own has a new meaning. That new meaning is the one change for someone who happens to hold Ctrl now: today the modifier is ignored and the page opens, and afterwards the target is copied and nothing opens. The tool tip says so, which is also how people will discover the gesture.

Take an item made with the caption "Guide" and the target "guide.pdf". Under the present lines its `ToolTipText` is never set, and both a plain click and a Ctrl+click pass "guide.pdf" to the launcher. Under the new lines the tool tip reads "guide.pdf" with "Ctrl+click to copy this link" on the line below. A plain click still passes "guide.pdf" to the launcher, while a Ctrl+click places "guide.pdf" on the clipboard and the launcher is not called.

Now take an item whose target is the empty string. Its Tag is non-null, so today a click passes "" to the launcher, with or without Ctrl. That stays true in the new code: the helper returns false for a null or empty string before it looks at the keys. This matters because `Clipboard.SetText` throws on null or empty text. Such an item also gets no tool tip, since a hint about copying would promise something that cannot happen. A Tag that is not a string becomes null through the `as` cast and still reaches the launcher as null, so the existing comment in `tsi_Click` remains correct.

The clipboard can fail for reasons outside the shell, most often because another process is holding it open. I catch the exception and show its message in a message box, and the helper still returns true. Falling through to the launcher after a failed copy would open a page that the user explicitly asked not to open. A successful copy gives no confirmation; a dialog after every copy would be more annoying than useful.

The signatures of `addCustomContent` and `addInternalMenuItem` do not change. Other parts of the shell call `addCustomContent` to fill the chip content, help and demo board menus, so those entries get the tool tip and the copy gesture without any work there. The text copied is exactly what is in the Tag. If a launcher adjusts the target before opening it, the copied text will not reflect that, which still has to be checked for the internal launcher.

The comment at the top of the file says that a shared click handler sends the stored target to a launcher, which will no longer cover every click, so it needs to mention the tool tip and the Ctrl case. The summary of the longer `addCustomContent` overload also says that a click goes to the external launcher, and that has to become a plain click. The hint itself is an ordinary string literal, because it is simple interface text.

A test should pin down the item first: Tag equal to the target, a tool tip that starts with the target, and an empty tool tip when the target is null or empty. For the clicks, it should establish that a plain click launches and leaves the clipboard alone, that Ctrl alone copies and does not launch, and that Ctrl+Shift launches. `Control.ModifierKeys` reads the real keyboard state, so the click cases are probably easiest to check by hand, once for an internal entry and once for an external one.

@@ -3,9 +3,10 @@
  * its Checked and Enabled state from whether that panel is shown and whether the system is online.
  * Click handlers open dock panels through insureHandles and showDockContent, pass exports and
  * online changes to _controller, and show singleton or new modal tools. Menu items can also be
- * built at run time: each stores a target string in its Tag, and a shared click handler sends it
- * to the internal or external URL launcher. The handlers share the dock-content fields,
- * _controller and showHiddenFeatures.
+ * built at run time: each stores a target string in its Tag and shows it in a tool tip, and a
+ * shared click handler sends it to the internal or external URL launcher, or copies it to the
+ * clipboard when Ctrl is held. The handlers share the dock-content fields, _controller and
+ * showHiddenFeatures.
  */
 using System;
 using System.IO;
@@ -383,7 +384,25 @@
 			}
 
 			/// <summary>
-			/// Creates a menu item whose Tag holds url, and wires it to tsi_Click_Normal so a click
+			/// Builds a run-time link item. The Tag holds url for the shared click handlers, and
+			/// the tool tip shows the same url with a hint about Ctrl+click. An item without a url
+			/// gets no tool tip, because it has nothing to show or copy. The caller attaches the
+			/// click handler.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private ToolStripMenuItem createLinkMenuItem(string menuName, string url)
+			{
+				ToolStripMenuItem linkMenuItem = new ToolStripMenuItem(menuName);
+				linkMenuItem.Tag = url;
+				if (!string.IsNullOrEmpty(url))
+				{
+					linkMenuItem.ToolTipText = url + Environment.NewLine + "Ctrl+click to copy this link";
+				}
+				return linkMenuItem;
+			}
+
+			/// <summary>
+			/// Creates a link menu item for url, and wires it to tsi_Click_Normal so a plain click
 			/// goes to the external launcher. If subItem is non-empty, the item goes under a named
 			/// submenu of mainItem, which is found or created. Otherwise it goes directly under
 			/// mainItem. An index of -1 appends the item; any other value inserts it at that
@@ -392,8 +411,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			private void addCustomContent(ToolStripMenuItem mainItem, string subItem, string menuName, string url, int index)
 			{
-				ToolStripMenuItem newMenuItem = new ToolStripMenuItem(menuName);
-				newMenuItem.Tag = url;
+				ToolStripMenuItem newMenuItem = this.createLinkMenuItem(menuName, url);
 				newMenuItem.Click += this.tsi_Click_Normal;
 				ToolStripMenuItem targetMenuItem;
 				if (!string.IsNullOrEmpty(subItem))
@@ -502,8 +520,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			private void addInternalMenuItem(string menuName, string url, bool internalWebBrowser)
 			{
-				ToolStripMenuItem newMenuItem = new ToolStripMenuItem(menuName);
-				newMenuItem.Tag = url;
+				ToolStripMenuItem newMenuItem = this.createLinkMenuItem(menuName, url);
 				if (internalWebBrowser)
 				{
 					newMenuItem.Click += this.tsi_Click;
@@ -523,7 +540,11 @@
 				ToolStripMenuItem tsi = sender as ToolStripMenuItem;
 				if (tsi != null && tsi.Tag != null)
 				{
-					this.launchInternalUrl(tsi.Tag as string);
+					string url = tsi.Tag as string;
+					if (!this.copyLinkIfRequested(url))
+					{
+						this.launchInternalUrl(url);
+					}
 				}
 			}
 
@@ -535,8 +556,38 @@
 				ToolStripMenuItem tsi = sender as ToolStripMenuItem;
 				if (tsi != null && tsi.Tag != null)
 				{
-					this.launchExternalUrl(tsi.Tag as string);
-				}
+					string url = tsi.Tag as string;
+					if (!this.copyLinkIfRequested(url))
+					{
+						this.launchExternalUrl(url);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Copies url to the clipboard when Ctrl is the only modifier key held during the
+			/// click. Returns true when the click was used for copying, so the caller must not open
+			/// the link as well. Returns false for any other key state, and for a null or empty
+			/// url, which the clipboard would reject.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private bool copyLinkIfRequested(string url)
+			{
+				if (string.IsNullOrEmpty(url) || Control.ModifierKeys != Keys.Control)
+				{
+					return false;
+				}
+				// Another process can hold the clipboard open. The failure is shown to the user,
+				// and the link is still not opened, because only a copy was asked for.
+				try
+				{
+					Clipboard.SetText(url);
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(ex.Message);
+				}
+				return true;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
